The new-group dialog checks only two things: the name must not be blank, and it must not duplicate an existing group. Any length is accepted, and so are pasted tabs or other control characters, which would show as gaps or boxes wherever the group name is listed. The OK button also looks clickable when the name is empty or already taken.

I want the dialog to cap the trimmed name at a fixed length and reject names that contain control characters, each with its own warning. It should show a live character count beside the box, and dim OK until the name would be accepted.

Right now the dialog validates the name in two places. `CheckName` trims its input and returns null for a blank name. It asks `MyLibrary.GroupExists` whether the trimmed name is taken, and returns the duplicate warning if so or null otherwise. `RefreshTip` runs it on every `TextChanged` and puts either the warning or the default hint into `_tipLine`. `TryAccept` adds the blank check in front: an empty trimmed name gets the "组名不能留空" message, a duplicate gets the duplicate message, and anything else becomes `GroupName` and closes the window. The only caller builds the dialog with an empty initial name and reads `dlg.Accepted ? dlg.GroupName : null`, so whatever passes `TryAccept` goes straight into the library as a group name.

That leaves two gaps. The first is length. A pasted paragraph or an accidental double paste is accepted as long as it is not a duplicate, and the result is a group name that will not fit in any list that shows it.

The second is invisible characters. `Trim` strips whitespace only at the ends, so a tab in the middle survives. So does any non-whitespace control character, even at the ends. The box has `AcceptsTab` off, so the Tab key itself moves focus, but pasting still brings tabs in, and the `initial` argument can carry anything. Multi-line pastes into a single-line box are probably cut to one line by WPF, but I would rather check for control characters directly than rely on that.

There is also a small inconsistency in the file itself. The field comment says `_okBtn` is kept as a field because `RefreshTip` and `TryAccept` restyle it, but nothing ever touches it after construction. The button looks the same whether the box is empty, holds a duplicate, or holds a usable name. Making OK reflect whether the name would be accepted closes that gap and makes the comment true.

I want all the rules to live in one place, so `RefreshTip` and `TryAccept` cannot disagree. `CheckName` is already the shared point: both call it, and both treat a non-null result as "show this in warning colour". So I extend `CheckName` instead of adding a second validator. After the blank check, which keeps returning null so `TryAccept` can still give its own blank message, it looks for the first control character, then checks the length, and only then asks `GroupExists`.

That order is deliberate. The two local checks are cheap and need no library access. Putting the library call last means `GroupExists` now runs only for names that pass them, which is slightly less work per keystroke than today. The control-character check comes first because its message names a position: "组名第 N 个字…" with N counted from one. That tells the user where the hidden character is, which the count alone would not.

The limit is a private constant, `MaxNameLength`, set to 32, and it applies to the trimmed length. Trimmed is what gets stored, and "  Doors " is already stored as "Doors", so counting the padding would be misleading. I considered setting `MaxLength` on the `TextBox` instead. I rejected it because `MaxLength` only blocks typing and pasting: a long pre-filled `initial` would stay as it is, and a truncated paste loses text silently. Warning and refusing keeps the full text in view so the user can decide what to cut. `string.Length` counts UTF-16 units, so a character outside the basic plane counts as two. That is acceptable for a soft cap.

For the live count I add a third, auto-width column to `nameRow` and put a small right-aligned `_countLine` in it, built with `MyLibPackSkin.Txt` like the other text blocks. It shows the trimmed length over the limit, for example "5/32", and switches from `TextDim` to `Warn` once the length exceeds the limit. Both `RefreshCount` and the cap read the same constant, so the counter and the warning cannot drift apart.

`RefreshTip` now computes the trimmed name once and passes it to `CheckName`, repaints the counter through a small helper, and then sets `_okBtn.IsEnabled`. The button is enabled only when the trimmed name is non-empty and `CheckName` returned null, which is exactly the condition under which `TryAccept` would accept. `MakeButton` may use its own template that ignores the disabled look, so I also drop `Opacity` to 0.5 while the button is disabled. That makes the state visible either way.

The Enter key keeps going through `TryAccept` regardless of the button state. That is intended: pressing Enter on an unusable name should still show why it was refused, including the blank message that the live tip never shows.

There is a construction-order detail. The `TextChanged` handler is attached after the `Text` initializer has run, so it never fires before `_okBtn` and `_countLine` exist. The single `RefreshTip()` at the end of the constructor runs after both are assigned. I still guard both against null, `_okBtn` in `RefreshTip` and `_countLine` in `RefreshCount`, because that costs nothing and keeps the methods safe if someone moves things around later. The final call now also fills the counter and dims OK for the empty name the caller passes, so the comment above it needs updating. The `TextChanged` comment about `GroupExists` running once per keystroke needs updating too, and so do the field comment and the file header that lists the checks.

In `TryAccept`, the second branch becomes a general "problem" branch, with the local renamed from `dup` to `problem`. It still shows the text in `Warn`, refocuses the box, and selects all, so the next keystroke replaces whatever was rejected. The comment there changes from "the duplicate" to "the rejected name". `GroupName` is still set in exactly one place, just before `Close()`. `Accepted` therefore keeps its meaning, and the caller's single line needs no change.

Two worked examples. A forty-character pasted name that is not a duplicate is accepted today: `GroupName` becomes those forty characters and the caller files blocks under it. After the change, the tip reads "⚠ 组名最长 32 个字，现在是 40 个 —— 短一点再按回车。", the counter shows "40/32" in warning colour, OK is dimmed, and Enter leaves `GroupName` null. "A<tab>B" is accepted today as-is. After the change it gets "⚠ 组名第 2 个字是制表符之类看不见的字符 —— 删掉它再按回车。", and OK stays dimmed until the tab is removed. An ordinary "  Doors " that does not exist yet still produces "Doors", and the counter reads "5/32".

Existing groups with names over 32 characters are unaffected. Nothing stored changes; the dialog just will not create new names like that.

A test should pin down the following. `CheckName` returns null for blank and whitespace-only input. It returns the control-character message with the correct one-based position for an inner tab. It returns the length message at 33 trimmed characters but not at exactly 32, and padding does not count toward the limit. The duplicate message is only reached for names that pass the first two checks. At the dialog level, OK should be disabled for "", for a duplicate and for an over-long name, and enabled for a fresh valid one. Enter on a bad name should leave `Accepted` false.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-width WPF dialog that asks for the name of a new group in the user's library,
  * laid out as five grid rows: heading, note, name row, tip line and buttons. Each edit re-runs
- * `CheckName` so the tip line can warn about a duplicate name. Enter or OK goes through
- * `TryAccept`, which sets `GroupName` only for a non-empty, non-duplicate trimmed name and then
- * closes. Cancel or Esc close without setting it, so `Accepted` stays false.
+ * `CheckName` so the tip line can warn about a name that holds control characters, is longer
+ * than `MaxNameLength` or duplicates an existing group, while a counter beside the box shows the
+ * trimmed length and the OK button dims until the name is usable. Enter or OK goes through
+ * `TryAccept`, which sets `GroupName` only for a non-empty trimmed name that passes those checks
+ * and then closes. Cancel or Esc close without setting it, so `Accepted` stays false.
  * `MyLibrary.EnsureLoaded` is attempted before any duplicate check runs.
  */
 using System;
@@ -21,11 +23,15 @@
     {
         /// <summary>
         /// Kept as fields because `RefreshTip` and `TryAccept` read and restyle them after
-        /// construction.
+        /// construction; `RefreshTip` also enables or dims `_okBtn` and repaints `_countLine`.
         /// </summary>
         private readonly TextBox _nameBox;
         private readonly TextBlock _tipLine;
+        private readonly TextBlock _countLine;
         private readonly Button _okBtn;
+
+        /// <summary>组名最长多少个字（按去掉首尾空白后的长度算）。</summary>
+        private const int MaxNameLength = 32;
 
         /// <summary>确认后的分组名（已去掉首尾空白）。</summary>
         public string GroupName { get; private set; }
@@ -78,6 +84,8 @@
             var nameRow = new Grid();
             nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             nameRow.ColumnDefinitions.Add(new ColumnDefinition());
+            // 第三列放字数
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var nameLabel = MyLibPackSkin.Txt("分 组 名", 12, MyLibPackSkin.TextMain, false);
             nameLabel.VerticalAlignment = VerticalAlignment.Center;
@@ -102,10 +110,20 @@
             {
                 if (e.Key == System.Windows.Input.Key.Enter) { TryAccept(); e.Handled = true; }
             };
-            // The tip is rechecked on every change, so `GroupExists` runs once per keystroke.
+            // The tip is rechecked on every change, so `GroupExists` runs at most once per
+            // keystroke, and only for a name that passes the character and length checks.
             _nameBox.TextChanged += (s, e) => RefreshTip();
             Grid.SetColumn(_nameBox, 1);
             nameRow.Children.Add(_nameBox);
+
+            // 字数：去掉首尾空白后的长度 / 上限，超了就变色
+            _countLine = MyLibPackSkin.Txt("0/" + MaxNameLength.ToString(), 10, MyLibPackSkin.TextDim, false);
+            _countLine.VerticalAlignment = VerticalAlignment.Center;
+            _countLine.TextAlignment = TextAlignment.Right;
+            _countLine.MinWidth = 34;
+            _countLine.Margin = new Thickness(6, 0, 0, 0);
+            Grid.SetColumn(_countLine, 2);
+            nameRow.Children.Add(_countLine);
 
             nameRow.Margin = new Thickness(0, 0, 0, 4);
             Grid.SetRow(nameRow, 2);
@@ -120,7 +138,8 @@
 
             _okBtn = MyLibPackSkin.MakeButton("确 定", 96, MyLibPackSkin.Accent, MyLibPackSkin.AccentInk);
             _okBtn.Margin = new Thickness(0, 0, 8, 0);
-            // OK and Enter share `TryAccept`, so both get the same validation.
+            // OK and Enter share `TryAccept`, so both get the same validation. `RefreshTip` dims OK
+            // while the name is unusable; Enter still reaches `TryAccept` so the reason is shown.
             _okBtn.Click += (s, e) => TryAccept();
 
             var cancel = MyLibPackSkin.MakeButton("取 消", 88, MyLibPackSkin.Neutral, MyLibPackSkin.TextMain);
@@ -155,18 +174,30 @@
                     catch { }
                 }), System.Windows.Threading.DispatcherPriority.Input);
             };
-            // Run once up front, so a duplicate pre-filled name is flagged as soon as the dialog
-            // shows.
+            // Run once up front, so a bad pre-filled name is flagged, the counter is filled and OK
+            // is dimmed for an empty name as soon as the dialog shows.
             RefreshTip();
         }
 
-        // 组名重了就返回提示字，否则返回 null
+        // 组名有毛病（看不见的字符、太长、重名）就返回提示字，否则返回 null。
+        // 先查不用碰图库的两样，最后才问图库有没有重名。
         private static string CheckName(string raw)
         {
-            // A blank name returns null here, meaning "not a duplicate"; `TryAccept` reports
-            // blanks separately.
+            // A blank name returns null here, meaning "no problem found"; `TryAccept` reports
+            // blanks separately and `RefreshTip` simply keeps OK dimmed for them.
             var nm = (raw ?? "").Trim();
             if (nm.Length == 0) return null;
+
+            // Tabs and other control characters survive `Trim` when they sit inside the name and
+            // would show up as gaps or boxes wherever the group is listed.
+            int bad = IndexOfControlChar(nm);
+            if (bad >= 0)
+                return "⚠ 组名第 " + (bad + 1).ToString() + " 个字是制表符之类看不见的字符 —— 删掉它再按回车。";
+
+            // 太长
+            if (nm.Length > MaxNameLength)
+                return "⚠ 组名最长 " + MaxNameLength.ToString() + " 个字，现在是 " + nm.Length.ToString() + " 个 —— 短一点再按回车。";
+
             bool dup = false;
             // If `GroupExists` throws, the name is treated as new.
             try { dup = MyLibrary.GroupExists(nm); } catch { }
@@ -175,12 +206,23 @@
             return "⚠ 已经有一个叫「" + nm + "」的分组了 —— 上面那份分组清单里直接点它就行，不用新建。";
         }
 
+        // 第一个控制字符的位置（从 0 数），没有就返回 -1
+        private static int IndexOfControlChar(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsControl(s[i])) return i;
+            }
+            return -1;
+        }
+
         private void RefreshTip()
         {
-            var dup = CheckName(_nameBox.Text);
-            if (dup != null)
-            {
-                _tipLine.Text = dup;
+            var nm = (_nameBox.Text ?? "").Trim();
+            var problem = CheckName(nm);
+            if (problem != null)
+            {
+                _tipLine.Text = problem;
                 _tipLine.Foreground = MyLibPackSkin.Warn;
             }
             else
@@ -188,6 +230,25 @@
                 _tipLine.Text = "打进名字后按回车建好 · 想放弃按 Esc（等同于「取 消」）";
                 _tipLine.Foreground = MyLibPackSkin.TextDim;
             }
+
+            RefreshCount(nm.Length);
+
+            // OK only lights up for a name `TryAccept` would take. The opacity drop keeps the
+            // state visible even if the button template ignores IsEnabled.
+            bool usable = nm.Length > 0 && problem == null;
+            if (_okBtn != null)
+            {
+                _okBtn.IsEnabled = usable;
+                _okBtn.Opacity = usable ? 1.0 : 0.5;
+            }
+        }
+
+        // 字数显示：len/上限，超了用警告色
+        private void RefreshCount(int len)
+        {
+            if (_countLine == null) return;
+            _countLine.Text = len.ToString() + "/" + MaxNameLength.ToString();
+            _countLine.Foreground = len > MaxNameLength ? MyLibPackSkin.Warn : MyLibPackSkin.TextDim;
         }
 
         private void TryAccept()
@@ -201,13 +262,14 @@
                 _nameBox.Focus();
                 return;
             }
-            var dup = CheckName(nm);
-            if (dup != null)
-            {
-                _tipLine.Text = dup;
+            // Same rules as the live tip: control characters, length, then duplicates.
+            var problem = CheckName(nm);
+            if (problem != null)
+            {
+                _tipLine.Text = problem;
                 _tipLine.Foreground = MyLibPackSkin.Warn;
                 _nameBox.Focus();
-                // Selecting the duplicate lets the next keystroke replace it outright.
+                // Selecting the rejected name lets the next keystroke replace it outright.
                 _nameBox.SelectAll();
                 return;
             }
